Enemy drops are not really random. The orb depends only on how long the enemy has been alive when it dies, so a quick kill never gives one and a patient player can time it. The RandomDrop list can be filled in the inspector, yet it has no effect on the recovery drop. I want both drops decided by chance at the moment of defeat. How often the orb appears should be tunable per enemy, starting at about half of defeats. RandomDrop should decide the recovery drop, and enemies with an empty list should keep their fixed DropRecovery setting.

The orb today hangs on the field i, which RandomizeDrop moves through 0, 1 and 2. It waits one second, sets 1, waits another second, sets 2, waits two more and returns to 0. EnemyDefeat spawns the orb only if i is 2 at that instant. Nothing in that chain is random: the result is a function of the enemy's age, and the only variation comes from when the player lands the last hit.

The consequences follow directly from the waits. For the first two seconds after the timer starts, i is 0 or 1, so a fast kill can never give an orb. For the next two seconds it is 2, so a kill in that window always gives one. Then the cycle repeats. A strong player who clears enemies quickly is punished for it, and anyone who notices the rhythm can wait for the right moment.

The recovery drop has a different fault. The step code calls UnityEngine.Random.Range(0, RandomDrop.Length) and throws the result away. DropRecovery is then compared with 1 in EnemyDefeat, and none of this drop code ever writes to it. So the array is offered in the inspector, a number is drawn from its length on every step, and the recovery drop still comes always or never according to the fixed value. The evident intent is that the drawn index picks an entry of RandomDrop and that entry becomes DropRecovery.

The timer is also started in an awkward way. Every step starts a RandomizeDrop run, and while i is 0 each of those runs gets past the check and begins waiting. At a step of 0.02 s that is roughly fifty overlapping runs before the first one sets i to 1. They mostly agree with each other because they all follow the same schedule, but it is a lot of machinery to produce a value that is read once, at defeat.

The smallest repair would be to assign the discarded draw to DropRecovery where it is made today. That would make the recovery drop random, but it would roll again on every step for a value needed only once, and the orb would still be tied to the clock. Starting the timer at a random offset would hide the rhythm a little without removing it. Both outcomes matter only when the enemy dies, so I roll both there and drop the timer altogether.

For the orb I add a serialized orbeChance, limited to the range 0 to 1 in the inspector, with 0.5 as the default. That number is not arbitrary: in the four-second cycle, i is 2 for two seconds, so over a long life the present code offers the orb about half the time. Keeping that share means the overall supply of orbs stays roughly where it is for enemies that live a while, and it rises for enemies killed early, which is the point of the change.

For the recovery drop I keep RandomDrop as the configuration, since it is already public and designers can already fill it. Each entry is equally likely, and the chosen one is copied into DropRecovery, which keeps its rule that exactly 1 means a drop. Weighting comes free by repeating entries. A second percentage field would be simpler to read, but it would leave RandomDrop as a dead setting beside it, and I would rather make the existing one work.

An empty list needs a clear meaning. With no entries there is nothing to draw, so DropRecovery stays as set in the inspector, and an enemy with 1 and an empty list still always gives its recovery drop. I treat a null array the same way. Reading RandomDrop.Length on a null array would throw today, which could happen if the component were added from code, so the guard belongs to the same decision rather than being a separate safety measure.

Concrete values show the orb difference. Suppose the enemy dies 1.5 s after its timer starts. Today i is 1, so there is no orb, every time. At 3 s, i is 2 and the orb always comes. With orbeChance at 0.5, both kills behave alike: a Random.value of 0.3 is below 0.5 and spawns the orb, and a value of 0.7 does not. The age of the enemy no longer enters into it.

For the recovery drop, take RandomDrop holding 0, 0 and 1 while DropRecovery is 0. Today the draw might return 2, but the result is discarded, DropRecovery stays 0 and the drop never appears. Afterwards an index of 2 selects the entry 1, DropRecovery becomes 1 and the drop spawns, while an index of 0 or 1 gives nothing. That is one defeat in three. The integer form of Random.Range excludes its upper bound, so passing the length can never index past the end.

The ends of the orb chance deserve care. Random.value can return exactly 1, so a plain less-than test with orbeChance at 1 could, very rarely, refuse an orb that is meant to be guaranteed. I answer that case before rolling. At the other end, no value is below 0, so a chance of 0 never drops. The two rolls are independent, so one enemy can leave both items, either one, or neither, just as the two separate conditions allow today.

The order inside EnemyDefeat stays the same: defeat particles first, then the orb, then the recovery drop, and experience after that. I move the two spawns into SpawnDrops so the rolls and the objects they produce sit together, with the same prefabs and spawn points. The comments that describe the timer and the meaning of i have to go with it, and the description at the top of the class gains a mention of the rolls.

One effect deserves attention when this lands. Any enemy asset that already has entries in RandomDrop will start obeying them, even if its DropRecovery is 1 and it has always dropped until now. The reverse matters too: an asset that never dropped may have no DropRecoveryPrefab assigned, and a drawn 1 would then make Instantiate throw before experience is granted. The enemy prefabs still have to be checked for both cases. I accept this because a filled list that does nothing is exactly the defect.

A play mode test should pin down the fixed points first: a chance of 1 always gives an orb even right after spawning, and a chance of 0 never does. An empty RandomDrop should leave DropRecovery at its configured value, and a list holding only 1 should always give the recovery drop even when DropRecovery starts at 0. For the middle cases I would seed UnityEngine.Random and count over many defeats, checking that the orb share is near one half and the 0, 0, 1 list is near one third.

@@ -6,6 +6,8 @@
  * total. Damage taken per bullet scales with the player's level through PLDamage, which EnemyMaxHP
  * computes in Start together with MaxHP. A tagged trigger hit subtracts HP, opens a knockback
  * window, flashes the sprite, and either plays a sound or schedules EnemyDefeat 0.1 s later.
+ * Drops are rolled at the moment of defeat: the orb by orbeChance, the recovery drop by an entry
+ * drawn from RandomDrop.
  */
 using System.Collections;
 
@@ -42,15 +44,21 @@
 
     private float speed = 100f;
     /// <summary>
-    /// Drop timer stepped by RandomizeDrop through 0, 1 and 2. EnemyDefeat spawns the orb only when
-    /// it is 2.
-    /// </summary>
-    int i;
-
-    /// <summary>
-    /// EnemyDefeat spawns the recovery drop only when this equals exactly 1.
+    /// Chance from 0 to 1 that a defeated enemy leaves the orb. 0 never spawns it and 1 always does.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float orbeChance = 0.5f;
+
+    /// <summary>
+    /// The recovery drop spawns only when this equals exactly 1. A filled RandomDrop replaces the
+    /// value at the moment of defeat; with an empty one the inspector value decides.
     /// </summary>
     public float DropRecovery;
+    /// <summary>
+    /// Possible values for DropRecovery, each entry equally likely. Repeat an entry to weight it:
+    /// 0, 0, 1 gives the recovery drop one time in three.
+    /// </summary>
     public float[] RandomDrop;
 
     public float playerPos;
@@ -292,9 +300,6 @@
 
         //Chama o método Attacking para atacar
         Attacking();
-        // Starts a RandomizeDrop run every step. Runs started while i is not 0 end immediately.
-        StartCoroutine("RandomizeDrop");
-        UnityEngine.Random.Range(0, RandomDrop.Length);
 
 
     }
@@ -343,29 +348,50 @@
 
 
     /// <summary>
-    /// Moves i from 0 to 1 after 1 s, to 2 after another 1 s, and back to 0 after 2 s more.
-    /// </summary>
-    IEnumerator RandomizeDrop()
-    {
-        if (i == 0)
-        {
-            yield return new WaitForSeconds(1f);
-            i = 1;
-
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-                if(i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
-                
-            }
-        }
-
-
+    /// Decides both drops and spawns the ones that come up. The rolls are independent, so an enemy
+    /// can leave both, one or none.
+    /// </summary>
+    private void SpawnDrops()
+    {
+        if (RollOrbe())
+        {
+            Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
+        }
+
+        // Must run before DropRecovery is read.
+        RollDropRecovery();
+
+        if (DropRecovery == 1)
+        {
+            Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Random.value can be exactly 1, so a full chance is answered without a roll.
+    /// </summary>
+    private bool RollOrbe()
+    {
+        if (orbeChance >= 1f)
+        {
+            return true;
+        }
+
+        return UnityEngine.Random.value < orbeChance;
+    }
+
+    /// <summary>
+    /// Copies one random entry of RandomDrop into DropRecovery. Without entries DropRecovery keeps
+    /// its value.
+    /// </summary>
+    private void RollDropRecovery()
+    {
+        if (RandomDrop == null || RandomDrop.Length == 0)
+        {
+            return;
+        }
+
+        DropRecovery = RandomDrop[UnityEngine.Random.Range(0, RandomDrop.Length)];
     }
 
 
@@ -647,7 +673,7 @@
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so the spawns below still run. Defeat particles
-    /// always spawn, the orb only if i is 2, and the recovery drop only if DropRecovery is 1.
+    /// always spawn, and SpawnDrops decides about the orb and the recovery drop.
     /// Experience rises by 25 and points by 30.
     /// </summary>
     public void EnemyDefeat()
@@ -657,15 +683,7 @@
         Instantiate(EnemyDefeatParticlesPrefab, EnDefPartic.position, EnDefPartic.rotation);
 
 
-        if(i == 2)
-        {
-            Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
-        }
-
-        if (DropRecovery == 1)
-        {
-            Instantiate(DropRecoveryPrefab, SpawnDropRecovery.position, SpawnDropRecovery.rotation);
-        }
+        SpawnDrops();
 
         //AddExp
         PlayerScript.LevelExp = PlayerScript.LevelExp + 25;
